When the grade change plays after settlement, any tap closes the panel at once and moves settlement on. A player who taps while the grade effect is still waiting or playing, or while a star effect runs, never sees their new grade or star count. That is easy to do by accident, because the panel reacts to a pointer down anywhere. While the change is still playing, a tap should jump straight to the final grade and stars. Only a tap after the final state is on screen should close the panel and continue. When nothing changed, one tap should still close it as now.

Today `OnPointerDown` always does two things: it calls `SetEnable(false)` and then `ProceduresSettlementMgr.Instance().GoNext()`. The panel has no idea whether it has reached its end state. `RefreshStart` draws the old grade and then starts one of several paths toward `RefeshEnd`. On a grade change, the `StartGradeChangeEffect` coroutine waits `GameDefine.DELAYTIME_GRADEEFFECT` and then adds an effect with `RefeshEnd` as its callback. On a star change, an effect is added on the star tag with `RefeshEnd` as its callback. If the tag is missing, `PlayEffect` sets up a 0.5 s hall timer. Until one of these finishes, only the old grade is on screen, and after the grade effect starts there may be no progress at all.

Take an example. The old grade has starnum 5, the old star is 4, and the current grade is one higher. The `m_uCurGrade > m_uOldGrade` branch picks effect 3009 and starts the coroutine. If the player taps during the delay, the panel hides, which also stops the coroutine, and settlement moves on. The new grade is never drawn. The data was right, but the player missed the result.

I want two phases. While the change is in progress, a tap finishes it: it stops the pending coroutine by name and calls `RefeshEnd` directly. Once the end state is shown, a tap closes the panel exactly as it does now. For this the panel needs a flag that says the end state is on screen. `RefreshStart` clears the flag and `RefeshEnd` sets it. That covers every route to the end, because the grade effect, the star effects and the timer all finish in `RefeshEnd`.

One case has no route to `RefeshEnd`: grade and star are both unchanged. None of the four branches runs, and the old state is already the final one. If the flag stayed cleared there, the first tap would call `RefeshEnd`. That redraws the current grade, which is the same as the old one, so the first tap would visibly do nothing. I add a final `else` to the chain that marks the end as shown. With grade equal and star 2 before and after, one tap still hides the panel and calls `GoNext`, as today.

Skipping brings a side effect. The effect that was already added, or the hall timer, keeps running and still calls back when it finishes. A late call after a skip would only redraw the same end state, which is harmless. A late call after the panel was closed and shown again for a new change is worse. Today it would already draw the new change's end state early. With the flag it would also mark that new play as finished, so the next tap would close instead of skip.

To stop stale callbacks, I keep a play serial that `RefreshStart` bumps each time. Every completion callback captures the serial of the play that started it. The callbacks go to one small method that calls `RefeshEnd` only if the serial still matches and the end is not yet shown. `AddEffect` already takes `RefeshEnd` as a parameterless method group, and the timer already takes a lambda. So a parameterless lambda that captures the serial fits both, and I call no new API. `PlayEffect` gets the serial as a parameter, since it is private and only `RefreshStart` calls it.

The coroutine cannot take the serial as an argument. The string overload of `StartCoroutine` passes exactly one argument, and the effect id already uses it. Passing the serial would mean switching to the `IEnumerator` overload. That would break `StopCoroutine("StartGradeChangeEffect")`, the natural way to cancel it by name. Instead, the coroutine reads `m_nPlaySerial` just before it adds the effect. It can only reach that line if it was not stopped. A skip stops it, hiding the object stops it, and a new `RefreshStart` bumps the serial only through `ShowChange` or `SetEnable(true)`. So the serial it reads there belongs to the current play.

I considered two other approaches. One is to ignore taps until the end state appears. That forces the player to sit through the delay and the effect, and it could leave the panel stuck if an effect never calls back. The other is a timer that closes the panel on its own. That changes settlement pacing for everyone. Skip-then-close keeps the current flow for players who wait, and it never shows less than the final grade.

The skip calls `RefeshEnd` even when the coroutine is still in its delay and the old progress is still visible. `RefeshEnd` first hides all four progress layouts and then turns on the one for the current grade, so that case needs nothing extra. The up or down background set by `RefreshStart` stays as it is, which is correct for the final state. If the current grade is missing from the table, `RefeshEnd` still sets the flag and draws nothing, so the next tap closes as before.

Callers that hide the panel through `SetEnable(false)` are unaffected. The next `ShowChange` or `SetEnable(true)` runs `RefreshStart`, which resets the flag and bumps the serial. The existing check that the panel becomes active and shows `BG_up` after a promotion still holds, because the drawing in `RefreshStart` does not change.

The class summary says a tap anywhere closes the panel. That becomes false, so I reword it to describe both phases. The comment on the star-up effect says `RefeshEnd` is its callback, and I reword it to name the guarded callback. I also update the comment on `OnPointerDown` so it explains the skip before the close.

A test should pin down four things. First, a tap during the grade-effect delay leaves the panel active and shows the progress layout for the new grade. Second, a second tap then hides it and moves settlement on. Third, with grade and star both unchanged, the first tap closes it. Fourth, an effect callback from an earlier play that arrives after the panel is shown again does not finish the new play early.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows the rank change after settlement: first the old grade, then an effect, then the new grade.
-/// A tap anywhere closes it and moves settlement on.
+/// While the change is still playing, a tap skips straight to the new grade. Once the new grade is
+/// shown, a tap anywhere closes it and moves settlement on.
 /// </summary>
 public class GradeChangePanel : MonoBehaviour , IPointerDownHandler
 {
@@ -25,6 +26,12 @@
     private ushort m_uOldStar;
     private ushort m_uCurStar;
 
+    // True once the final state is on screen. Until then a tap finishes the change instead of
+    // closing the panel.
+    private bool m_bEndShown;
+    // Bumped on every replay, so that effect or timer callbacks from an earlier play are ignored.
+    private int m_nPlaySerial;
+
     private Transform m_tfProgressLow;
     private Transform m_tfProgressMiddle;
     private Transform m_tfProgressNormal;
@@ -91,6 +98,10 @@
     //显示升级之前的段位
     void RefreshStart()
     {
+        m_bEndShown = false;
+        m_nPlaySerial++;
+        int nSerial = m_nPlaySerial;
+
         Protograde stProtoGrade = Singleton<ProtoManager>.instance.ProtoGradeTable.get((short)m_uOldGrade);
         m_tfProgressLow.gameObject.SetActive(false);
         m_tfProgressMiddle.gameObject.SetActive(false);
@@ -167,14 +178,14 @@
             Transform tfTag = GetStarEffectTag(true);
             if (tfTag != null)
             {
-                // RefeshEnd is passed as the completion callback for this effect.
-                UIEffectMgr.Instance().AddEffect(3001, tfTag, Vector3.one, Vector3.zero, RefeshEnd);
+                // OnChangeEnd, bound to this play, is the completion callback for this effect.
+                UIEffectMgr.Instance().AddEffect(3001, tfTag, Vector3.one, Vector3.zero, () => OnChangeEnd(nSerial));
             }
             else
             {
                 Debugger.LogWarning("get up star effect tag is null");
                 // Without a star tag, the new state is still drawn, after a 0.5 s timer.
-                PlayEffect();
+                PlayEffect(nSerial);
             }
         }
         else if (m_uCurStar < m_uOldStar)
@@ -183,13 +194,18 @@
             Transform tfTag = GetStarEffectTag(false);
             if (tfTag != null)
             {
-                UIEffectMgr.Instance().AddEffect(3002, tfTag, Vector3.one, Vector3.zero, RefeshEnd);
+                UIEffectMgr.Instance().AddEffect(3002, tfTag, Vector3.one, Vector3.zero, () => OnChangeEnd(nSerial));
             }
             else
             {
                 Debugger.LogWarning("get low star effect tag is null");
-                PlayEffect();
-            }
+                PlayEffect(nSerial);
+            }
+        }
+        else
+        {
+            // Nothing changes, so the old state already is the final one.
+            m_bEndShown = true;
         }
     }
 
@@ -207,7 +223,23 @@
         m_tfProgressMiddle.gameObject.SetActive(false);
         m_tfProgressNormal.gameObject.SetActive(false);
 
-        UIEffectMgr.Instance().AddEffect(nID, transform, Vector3.one, Vector3.zero, RefeshEnd);
+        // A skip or a hide stops this coroutine, so reaching this line means this play is current.
+        int nSerial = m_nPlaySerial;
+        UIEffectMgr.Instance().AddEffect(nID, transform, Vector3.one, Vector3.zero, () => OnChangeEnd(nSerial));
+    }
+
+    /// <summary>
+    /// Completion of an effect or timer. Draws the new state only if the play that started it is
+    /// still the current one and a tap has not already skipped to the end.
+    /// </summary>
+    void OnChangeEnd(int nSerial)
+    {
+        if (nSerial != m_nPlaySerial || m_bEndShown == true)
+        {
+            return;
+        }
+
+        RefeshEnd();
     }
 
     //返回这次星级变化的特效标签
@@ -241,6 +273,7 @@
     //显示升级之后的段位
     void RefeshEnd()
     {
+        m_bEndShown = true;
         Protograde stProtoGrade = Singleton<ProtoManager>.instance.ProtoGradeTable.get((short)m_uCurGrade);
         m_tfProgressLow.gameObject.SetActive(false);
         m_tfProgressMax.gameObject.SetActive(false);
@@ -314,16 +347,25 @@
     /// <summary>
     /// No effect is played here, only a delayed redraw of the new state on a hall timer.
     /// </summary>
-    void PlayEffect()
+    void PlayEffect(int nSerial)
     {
         Timer.Instance().AddTimer(0.5f, false, () =>
         {
+            OnChangeEnd(nSerial);
+        }, eTimerType.eTimerType_InHall);
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // While the change is still playing, the first tap jumps to the new state; effects that
+        // finish later are ignored. The next tap closes the panel.
+        if (m_bEndShown == false)
+        {
+            StopCoroutine("StartGradeChangeEffect");
             RefeshEnd();
-        }, eTimerType.eTimerType_InHall);
-    }
-
-    public void OnPointerDown(PointerEventData eventData)
-    {
+            return;
+        }
+
         // Hiding the object also stops a pending grade-effect coroutine before settlement moves
         // on.
         SetEnable(false);
